Feedback sent soon after the service starts can carry no installed apps at all. The collector looks at the app library once, and if the library has not loaded yet it writes an empty installed_apps.log and adds nothing to the session info, which looks the same as a machine with no apps. Collection should give the system user's library up to five seconds to appear before settling for an empty list. It should not delay reports when the library is already there, and cancelling should end the wait early while still producing the output.

CollectOutputAsync returns a Task but does all its work synchronously. It calls CollectPackageInfo straight away and ends with Task.CompletedTask, and its cancellation token plays no part in that first step. CollectPackageInfo asks the observable for its current state and then looks up SysUserLibraryId in AndroidGameLibraries. If either lookup fails at that instant, the result is an empty list, and the header comment says as much: no waiting, and an empty file is still written.

That is a poor fit for a feedback report. The library state probably arrives some time after the service comes up, and a user who hits trouble at startup is exactly the one likely to send feedback then. Whoever reads the report sees an empty installed_apps.log and no InstalledApp entries, and cannot tell "nothing installed" from "asked too early". A short wait removes most of those cases without changing what is written.

The condition to wait for has to be the same pair of lookups that the list depends on. Waiting only for a state would stop too soon if the first state is published before the system user's library is in it. So I want a small check, IsSystemUserLibraryAvailable, that repeats both lookups and discards the library itself. It must not look at whether any apps are in the library: a loaded library with nothing installed is a valid answer and should be reported at once. Since the two places have to agree, I note that in the comment above the lookups in CollectPackageInfo.

For the wait itself I considered subscribing to the observable. It probably supports that, but a one-shot wait would then need a subscription, a completion source and a teardown path that races with the timeout. TryGetCurrentState is already the way this class reads the library, so polling it every 100 ms is simpler. At most about fifty cheap reads happen in five seconds, and only when the library is missing. The cost is up to one interval of extra latency, which does not matter in a feedback report.

The wait needs two ways to end besides success: the limit and the caller's token. A linked CancellationTokenSource with CancelAfter covers both with a single token for Task.Delay. When it fires, I catch the OperationCanceledException, log that the library is not available, and carry on. Today a cancelled token does not stop this collector from producing its file, so turning cancellation into an exception here would lose output that callers get now. Cancelling therefore only cuts the wait short. The catch is filtered on the linked source being cancelled, so it does not hide an unrelated cancellation.

CollectPackageInfo stays as it is: internal, synchronous and never waiting. It runs after the wait, whatever the outcome, which has a useful side effect. If the library turns up between the last poll and the moment the limit fires, that final read still finds it. If the library disappears between a successful check and the read, the result is the empty list, just as it is now.

Making CollectOutputAsync async raises a question about the lock. The session info is extended while SessionInfoMutex is held until the end of the method, and a mutex should not share a method with an await, where a continuation may resume on another thread. I am also unsure whether the object that holds the lock is even allowed as a local in an async method. Moving the existing synchronous body into a private WriteOutput settles both: CollectOutputAsync awaits the wait and then calls WriteOutput, and the lock is taken and released on one thread.

Callers will notice two things. When the library is missing, the returned task may now stay incomplete for up to five seconds, whereas today it is always complete on return. Also, an exception that escapes the collection now arrives through that task instead of being thrown directly from the call. Anyone awaiting the call sees no difference in the second case. Whether the code that runs the collectors has a time budget of its own still has to be checked, but five seconds should be tolerable, and its token would end the wait anyway.

Take a report started when no state exists, with the state and the system user's library arriving 1.2 seconds later holding one installed app. Under the present lines, CollectPackageInfo runs at once, finds no state and returns zero entries, so the file is empty and AddRange adds nothing. Under the new lines the first check fails, the polls continue, and the one shortly after 1.2 seconds succeeds. WriteOutput then gets one entry, which goes to the file and the session info alike.

Now take a report where the library is already loaded. The first check returns true, the wait method returns before creating any timer, and the await continues synchronously, so the output is produced during the call as before. If instead the library never appears, the limit fires after five seconds and the result is the same empty list as today, with a log line explaining why.

The feedback module constructs the collector with only the observable, so the public constructor keeps its single parameter and passes on the five-second default. A second, internal constructor takes the limit, because a test of the timeout should not have to sit through five seconds. CollectPackageInfo is already internal, probably for tests, so this follows the same pattern. Require.NotNull moves to the internal constructor, and the public one chains to it, so a null observable is still rejected.

Tests should pin down that a library arriving during the wait ends up in both the file and the session info, and that a state without the system user's library keeps the wait going. They should also cover a short limit expiring with an empty file written and no exception, a token cancelled beforehand giving the same result promptly, and a library that is present but empty completing without any wait. The header and field comments both say that nothing is awaited or that the state is read just once, so they need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lists the installed Android apps in the system user's game library, writes one line per app to
- * installed_apps.log, and appends the same entries to the shared session info. CollectPackageInfo
- * reads the library state only if the observable already has a current state, without waiting for
- * one. When there is no state, or no system user library, the list is empty, and an empty file is
- * still written.
+ * installed_apps.log, and appends the same entries to the shared session info. CollectOutputAsync
+ * first gives the system user library a limited time to appear, because feedback can be sent before
+ * the library has loaded. CollectPackageInfo itself never waits: it reads the state that the
+ * observable has at that moment. When there is still no state, or no system user library, the list
+ * is empty, and an empty file is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,33 @@
         private const string InstalledAppsFileName = "installed_apps.log";
         
         /// <summary>
-        /// Read synchronously through TryGetCurrentState; it is never subscribed to or awaited.
+        /// Read only through TryGetCurrentState, repeatedly while waiting for the system user
+        /// library; it is never subscribed to.
         /// </summary>
         private readonly IAsyncObservable<AppLibraryModuleState> _appLibraryModuleState;
 
+        private static readonly TimeSpan DefaultLibraryWaitLimit = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan LibraryPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// The longest time that a collection waits for the system user library to appear.
+        /// </summary>
+        private readonly TimeSpan _libraryWaitLimit;
+
         public InstalledAppsPackageCollector(
             IAsyncObservable<AppLibraryModuleState> appLibraryModuleState)
+            : this(appLibraryModuleState, DefaultLibraryWaitLimit)
+        {
+        }
+
+        internal InstalledAppsPackageCollector(
+            IAsyncObservable<AppLibraryModuleState> appLibraryModuleState,
+            TimeSpan libraryWaitLimit)
         {
             _appLibraryModuleState =
                 Require.NotNull(appLibraryModuleState, nameof(appLibraryModuleState));
+            _libraryWaitLimit = libraryWaitLimit;
         }
 
         public void Initialize()
@@ -50,8 +69,17 @@
         {
         }
 
-        public Task CollectOutputAsync(LaunchFeedbackRequestData request, DirectoryInfo logDirectory, SessionDependentOutput sessionDependentOutput,
+        public async Task CollectOutputAsync(LaunchFeedbackRequestData request, DirectoryInfo logDirectory, SessionDependentOutput sessionDependentOutput,
             CancellationToken cancellationToken)
+        {
+            await WaitForSystemUserLibraryAsync(cancellationToken).ConfigureAwait(false);
+            WriteOutput(logDirectory, sessionDependentOutput);
+        }
+
+        /// <summary>
+        /// Kept synchronous, so that the session info mutex is never held across an await.
+        /// </summary>
+        private void WriteOutput(DirectoryInfo logDirectory, SessionDependentOutput sessionDependentOutput)
         {
             // Built once, so the file and the session info get the same entries.
             var appInfoList = CollectPackageInfo();
@@ -73,11 +101,49 @@
                 @lock: sessionDependentOutput.SessionInfoMutex);
             sessionDependentOutput.SessionInfo.InstalledApp.AddRange(appInfoList);
             _log.Info("Finished collecting installed app information.");
-            return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Collects information about the apps that the user has installed.
+        /// Returns once the system user library is available, the wait limit has passed or
+        /// <paramref name="cancellationToken"/> is cancelled. The last two do not throw, so that
+        /// the output is still produced.
+        /// </summary>
+        private async Task WaitForSystemUserLibraryAsync(CancellationToken cancellationToken)
+        {
+            if (IsSystemUserLibraryAvailable())
+            {
+                return;
+            }
+
+            _log.Info("Waiting for the system user library to become available...");
+            using var waitCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            waitCancellation.CancelAfter(_libraryWaitLimit);
+            try
+            {
+                do
+                {
+                    await Task.Delay(LibraryPollInterval, waitCancellation.Token)
+                        .ConfigureAwait(false);
+                }
+                while (!IsSystemUserLibraryAvailable());
+            }
+            catch (OperationCanceledException) when (waitCancellation.IsCancellationRequested)
+            {
+                _log.Info("Stopped waiting; the system user library is not available.");
+            }
+        }
+
+        private bool IsSystemUserLibraryAvailable()
+        {
+            return _appLibraryModuleState.TryGetCurrentState(out var appLibraryState)
+                && appLibraryState.AndroidGameLibraries.TryGetValue(
+                    AppLibraryModuleState.SysUserLibraryId, out _);
+        }
+
+        /// <summary>
+        /// Collects information about the apps that the user has installed, from the library state
+        /// as it is now. Never waits for the library.
         /// </summary>
         internal List<AndroidAppInfo> CollectPackageInfo()
         {
@@ -85,7 +151,8 @@
 
 
             // Both lookups must succeed for the list to be built, and games whose InstalledApp is
-            // null are skipped.
+            // null are skipped. IsSystemUserLibraryAvailable makes the same two lookups, so keep
+            // them in step.
             return _appLibraryModuleState.TryGetCurrentState(out var appLibraryState)
                 && appLibraryState.AndroidGameLibraries.TryGetValue(
                 AppLibraryModuleState.SysUserLibraryId, out var systemGameLibraryState)
